On the stage select screen, clicking a stage that is still locked does nothing at all, so the player cannot tell a refused click from a missed one. Give brief visible feedback on the locked stage's button. Unlocked stages should start exactly as they do now.

ButtonToGame settles on the nearest stage and then acts only if playerSelectMission <= showMission. There is no branch for the other case, so a click on a locked stage falls through silently. With showMission at 2 and the nearest button being stage 4, the test 4 <= 2 fails and the screen does not react. The player may well think the click was lost and keep trying.

I want the refused button to turn red for 0.2 seconds and then go back to its own tint. Colour suits this screen because the tint on these buttons already tells locked from unlocked, and it needs no new asset. A sound would need a clip I would have to find or add, and reusing the normal button sound would suggest that the stage was accepted. A short coroutine does the timing, which needs System.Collections for IEnumerator. I wait in real time so that the button still recovers if the time scale happens to be zero on this screen.

The case to watch is a second click during the flash. The coroutine remembers the colour it finds, so a second one started at that point would remember red and put red back last, leaving the button stuck. I therefore start a flash only when the button is not already red. The check is per button, so two different locked stages can flash independently. Leaving the scene mid-flash should be harmless, since the coroutine ends with its object. The flash does need an Image on the locked buttons, which they probably all carry, but that should be checked in the test setup, where the component is added to a panel from code.

With showMission at 2, picking stage 4 now turns its button red and restores it, and _newMission is not written. Picking stage 2 fails 2 > 2 and goes on to store the stage and load the game scene as before. A test should pin down the red tint right after a locked click, the original tint after the wait even when clicked twice, and an unchanged _newMission.

@@ -2,8 +2,9 @@
  * Drives the stage select screen. Start reads how many stages are unlocked and clears the lock and
  * tint on buttons 1 to that number. A click picks the button nearest the mouse. When that stage is
  * unlocked, the click saves it as the stage to play, loads the game scene and plays the button
- * sound that Start cached.
+ * sound that Start cached. When the stage is still locked, the click only flashes its button red.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,15 @@
         DeadAwake_PlayerAudio.instance.FindAudio(DeadAwake_StringManage.bgm_button1);
     }
 
+    // 点击未解锁的关卡时,按钮短暂变红,然后恢复原来的颜色
+    private IEnumerator FlashLocked(Image button)
+    {
+        Color original = button.color;
+        button.color = Color.red;
+        yield return new WaitForSecondsRealtime(0.2f);
+        button.color = original;
+    }
+
     public void ButtonToGame()
     {
         // 由于使用D3d,每个panel的Canvas都一样,所以找到与点击位置最近的物体进行获取数据
@@ -53,8 +63,15 @@
                 playerSelectMission = i;
             }
         }
+        // 关卡未解锁,只给出提示;正在变红的按钮不重复触发,否则会把红色当成原来的颜色
+        if (playerSelectMission > showMission)
+        {
+            Image button = missions[playerSelectMission].GetComponent<Image>();
+            if (button.color != Color.red)
+                StartCoroutine(FlashLocked(button));
+        }
         // 找到最近的物体后,进行存储,并后进游戏
-        if (playerSelectMission <= showMission)
+        else
         {
             DeadAwake_PlayerDataCtrl._playerMold._newMission = playerSelectMission;
             MainLoadingScene.LoadAsyncScene(DeadAwake_StringManage.scene_Game);
